When a player head item is filled with level 0, it still shows a level text built around the number 0. When the career has no icon of its own, the item keeps whatever career icon it had before, which may belong to another player. Neither the level nor the career icon should be visible when there is nothing to show, and each should return once a real value arrives.

UpdateItem treats its parts unevenly. A regeneration level of 0 hides the whole Regenerate group, so "nothing to show" already has a meaning there. The level has no such case: whatever number comes in goes through the sign17 text and onto the label. Level 0 is not a theoretical input either, because EquipWindow passes a literal 0 together with an icon, a career and a regeneration level. The career has a quieter version of the same gap. The switch knows Warrior, Huntsman and Master, and any other value falls through without touching the sprite, so the previous name stays.

Two inputs show the effect. With level 0, the label gets the sign17 text formatted with 0 today; under the new lines the label is disabled and its text is not touched. For the career, suppose an item is filled with Master and then with a value outside the three. Today it still shows Career_Master, which is wrong for the second player. With the change careerIcon stays null for that second call, so the sprite is disabled. A later call with Huntsman sets Career_Ranger and enables the sprite again. Level 12 with Warrior gives the same text and sprite name as now.

I switch the enabled flag on the label and the sprite instead of activating and deactivating game objects, even though the Regenerate group is hidden that way. Activating the Career parent on every known career could reveal a group that an owning window has deliberately hidden. That is a real possibility, since both ranking items have a call that passes Warrior as a fixed career, probably because some rankings have no career to give. Setting only the component leaves such decisions alone. The cost is that any frame around the career icon stays visible, which I accept. It still has to be checked that no prefab ships with either component disabled on purpose, because a real level or known career now enables it.

For the career I let the switch choose a name into a local that starts as null, then decide visibility once after it. Adding a default case that disables the sprite would also need an enabling line in each of the three known cases, and forgetting one would leave a reused item blank. For the level I compare with 0 exactly, matching the regeneration rule; a negative level still displays as it does now, since I see no meaning to give it.

A test should reuse one item across calls, because that is where stale state hides: level 0 and then a positive level, and an unknown career between two known ones, checking the enabled flag and the text or sprite name each time. The head icon should be set in all of those calls. I also state the hiding rule in the header comment, so a caller can learn that level 0 is a legitimate way to ask for no level.

@@ -2,6 +2,9 @@
  * Fills a player head item with a level label, head icon, career icon and a regeneration badge.
  * Each property finds its named child through U3DUtils every time it is read, so nothing is cached
  * between calls.
+ *
+ * A part with nothing to show is hidden: the level label at level 0, the career icon for a career
+ * that has none, and the regeneration badge at regeneration level 0.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -31,23 +34,39 @@
 
     public void UpdateItem(int level, string headicon, ENUM_CAREER career, int regenLv)
     {
-        // The level number is passed into the localized sign17 text rather than appended to it.
-        levelLabel.text = LanguageRead.TextById("sign17", level);
+        // A level of 0 means there is no level to show. Only the component is switched, so an
+        // object that the owning window has deactivated stays that way.
+        bool hasLevel = level != 0;
+        levelLabel.enabled = hasLevel;
+        if (hasLevel)
+        {
+            // The level number is passed into the localized sign17 text rather than appended to it.
+            levelLabel.text = LanguageRead.TextById("sign17", level);
+        }
 
         headSprite.spriteName = headicon;
 
-        // A career other than these three leaves the career sprite name as it was.
+        // A career other than these three has no icon, so the career sprite is hidden instead of
+        // keeping the icon of an earlier call.
+        string careerIcon = null;
         switch (career)
         {
             case ENUM_CAREER.Warrior:
-                careerSprite.spriteName = "Career_Warrior";
+                careerIcon = "Career_Warrior";
                 break;
             case ENUM_CAREER.Huntsman:
-                careerSprite.spriteName = "Career_Ranger";
+                careerIcon = "Career_Ranger";
                 break;
             case ENUM_CAREER.Master:
-                careerSprite.spriteName = "Career_Master";
+                careerIcon = "Career_Master";
                 break;
+        }
+
+        bool hasCareerIcon = careerIcon != null;
+        careerSprite.enabled = hasCareerIcon;
+        if (hasCareerIcon)
+        {
+            careerSprite.spriteName = careerIcon;
         }
 
         // A level of 0 hides the whole Regenerate group, which is the parent of the background
